The hints under the account entry form do not help while someone is filling it in. Typing a valid mail address, a password of acceptable length or a matching confirmation leaves the hint colours as they were. Pressing the entry button then turns the password length and mismatch hints red even when both requirements are met. Each hint, including the Life name and office ones, should follow the current input: gray once its requirement is met, red while it is not, both during typing and on submit. What is accepted, and when the entry button is enabled, should stay as it is.

On submit, TryEntry colours three hints besides the two Life ones. The address hint is judged properly: red when the text is empty or fails IsMailAddress, gray otherwise. The other two are not judged at all. warningPasswordOut and warningMismatch get redcolor on every attempt, and the comment above them says as much. So a user whose input is correct sees two red requirements at the very moment the form accepts it.

The second half of the problem sits in InputTextCheck. It computes flags from whether the fields are empty and sets the entry button accordingly, but it gives no hint a colour. The Restrict handlers probably call it on each change of a field, which makes it the natural moment to tell the user how they are doing. Today that information is computed in part and then only used for the button, so a hint that starts red stays red however good the text becomes.

I want one rule: a hint describes what its field holds right now. ShowInputHints applies it to the address, password and mismatch hints, and both TryEntry and InputTextCheck call it, so the two moments cannot drift apart. The null test, the activation and the choice between graycolor and redcolor go into a small ShowHint, which the Life hints in InputTextCheck can use too, since their flags are freshly computed there and already say whether the text is empty.

The obvious alternative is to colour the password hints in TryEntry from passwordWarning and mismatchWarning. I decide against it because those flags mean different things in different places: in InputTextCheck they only record an empty field, so a password that is too short would count as fine there. Even in TryEntry, mismatchWarning is probably not worked out when the length is already wrong, so a false value would not prove that the two texts agree. Reading the fields directly avoids both traps.

Take a password "abcdef" with the confirmation "abcdef", supposing that length lies within PASSWORD_MIN and PASSWORD_MAX. At present a submit paints both hints red; with the new lines both are gray, already while typing if the handlers fire per change. With the confirmation "abcdeg" a submit again paints both red today, whereas the new rule shows the length hint gray and the mismatch hint red as soon as the input is checked. That tells the user which of the two to correct before pressing anything.

Two cases need care. Two empty password fields are equal, so a bare comparison would turn the mismatch hint gray on an untouched form; I therefore also require the confirmation to be non-empty. And a failed attempt empties both password fields, so colours chosen before that would describe text that is gone. I call ShowInputHints again after the wipe, which leaves both hints red over empty fields. Clearing the text may trigger the same refresh through the handlers, but I do not want to depend on how the prefab is wired, and a repeated call does no harm.

The validation flags and the condition on the button keep their meaning. Length, format and matching still do not hold the button back, so it can be enabled while a hint is red; I reword the comment there, because those checks now at least show in the hints. An address that fails IsMailAddress gets a red hint as before, and an empty one should fail that same check, so a single call is enough. The callers I know of open the form and then call SetMode or SetAllElement, and neither signature is affected. An address prefilled that way is simply coloured at the next check.

A test should pin the colours after InputTextCheck for an empty form, for a password at exactly PASSWORD_MIN and PASSWORD_MAX and one character beyond each, for equal and unequal confirmations, and for a badly formed address. It should also confirm that a failed TryEntry ends with red password and mismatch hints over empty fields, and that for the Life project the name and office hints turn gray once text is present. It is also worth checking by eye that gray reads clearly on the form.

@@ -323,32 +323,7 @@
                 mismatchWarning = true;
             }
 
-            if (warningAddressEmpty != null)
-            {
-                warningAddressEmpty.gameObject.SetActive(true);
-                if (string.IsNullOrEmpty(mailAddressInput.text) || !IsMailAddress(mailAddressInput.text))
-                {
-                    warningAddressEmpty.color = redcolor;
-                }
-                else
-                {
-                    warningAddressEmpty.color = graycolor;
-                }
-            }
-
-            // The password and mismatch hints are shown in red on every attempt, whatever the
-            // flags say.
-            if (warningPasswordOut != null)
-            {
-                warningPasswordOut.gameObject.SetActive(true);
-                warningPasswordOut.color = redcolor;
-            }
-
-            if (warningMismatch != null)
-            {
-                warningMismatch.gameObject.SetActive(true);
-                warningMismatch.color = redcolor;
-            }
+            ShowInputHints();
 
 
             // Any failure wipes both password fields so they must be typed again; all other fields
@@ -361,6 +336,8 @@
             {
                 passwordInput.text = string.Empty;
                 passConfirmationInput.text = string.Empty;
+                // The fields are empty now, so the hints must say so.
+                ShowInputHints();
             }
             else
             {
@@ -722,6 +699,29 @@
             yield return base.EnterAction();
         }
         /// <summary>
+        /// Colours the address, password and mismatch hints from what the fields hold now.
+        /// </summary>
+        private void ShowInputHints()
+        {
+            string password = passwordInput.text;
+            string confirmation = passConfirmationInput.text;
+
+            ShowHint(warningAddressEmpty, IsMailAddress(mailAddressInput.text));
+            ShowHint(warningPasswordOut, password.Length >= PASSWORD_MIN && password.Length <= PASSWORD_MAX);
+            // Two empty fields are equal but do not count as a match.
+            ShowHint(warningMismatch, confirmation.Length > 0 && password.Equals(confirmation));
+        }
+
+        private void ShowHint(Text hint, bool met)
+        {
+            if (hint != null)
+            {
+                hint.gameObject.SetActive(true);
+                hint.color = met ? graycolor : redcolor;
+            }
+        }
+
+        /// <summary>
         /// 入力確認（必須入力を満たさない時のエラーを確認する）
         /// </summary>
         public void InputTextCheck()
@@ -731,8 +731,10 @@
             passwordWarning = RequiredInputCheck(passwordInput.text, passwordWarning);
             mismatchWarning = RequiredInputCheck(passConfirmationInput.text, mismatchWarning);
 
+            ShowInputHints();
+
             // The entry button is enabled only when every flag is false, meaning the required
-            // fields are non-empty. Length, format and matching are left to TryEntry.
+            // fields are non-empty. Length, format and matching only colour the hints here.
             if (addressWarning || passwordWarning || mismatchWarning || lifenameWarning || lifeofficeWarning)
             {
                 entryButton.interactable = false;
@@ -749,6 +751,8 @@
                 // name text.
                 lifenameWarning = RequiredInputCheck(lifeNameInput.text, mismatchWarning);
                 lifeofficeWarning = RequiredInputCheck(lifeOfficeInput.text, lifeofficeWarning);
+                ShowHint(warningLifeName, !lifenameWarning);
+                ShowHint(warningLifeOffice, !lifeofficeWarning);
             }
         }
 
